A replication sync can carry several values, but a change handler runs as soon as its own record is read. A handler that reads another value from the pool at that moment can get the one from before the sync, depending only on record order. Handlers should run once everything the sync carries is in place, in the order the values first changed. Each value is reported at most once per sync, with its value before and after, and not at all if it ends where it started. If a sync breaks off with an error, changes already read must still be reported.

The sync loop does two jobs in one step. It reads a record's payload into the entry's Value and, if that differs from the old one and a handler is set, calls the handler through DynamicInvoke on the spot. The loop then seeks to the end of the record and goes on. So every handler runs while the pool is half updated: records before it are applied, records after it are not.

That matters because the two known ids travel through the same pool. MatchGame registers handlers for both AlivePlayerCount and HomePopularValue, and also hands out HomePopularValue through GetData. A handler for one that looks at the other gets an answer that depends on which record the sender wrote first. Nothing in the pool tells the handler that what it reads is about to be replaced.

Take a pool where AlivePlayerCount is the byte 10 and HomePopularValue is the int 100, and a sync that sets them to 9 and 250 in that order. Today the first handler is called with 10 and 9, and GetData for HomePopularValue inside it returns 100. Only afterwards does the second handler hear 100 and 250. With the new lines both values are stored first, so the first handler still gets 10 and 9 but reads 250, and the second still gets 100 and 250.

The fix is to split the sync into applying and notifying. SyncReplicationData keeps its name and signature, so the call in MatchGame compiles as it is. It makes a list of changes, lets ApplyRecords run the existing loop, and then has NotifyChanges call the handlers. The record format is untouched: the loop condition, the payload reads and the seek all stay.

One alternative is to have the sender put the records in a helpful order, but that only helps one direction of dependency and puts the burden on the wire format. Another is a separate event for the end of a sync, which would leave the present handlers as they are and make each caller learn a second mechanism. Deferring the existing calls repairs the handlers people already register.

Once calls are deferred, an id that appears twice in one sync needs a decision. Replaying each step would tell a handler about a value that the pool no longer holds, which is the same sort of mismatch I want to remove. I therefore keep only the first old value for each entry and pair it with the entry's value at the time of the call. If HomePopularValue goes from 100 to 120 and then 150 in one sync, today there are two calls, 100 to 120 and 120 to 150; afterwards there is one, 100 to 150. If it goes to 120 and back to 100, today there are two calls and afterwards none. This is a visible difference, so it belongs in the stated behaviour.

The old value has to live somewhere between the two phases. Putting it on Entry would work for the simple case, but a handler that itself starts another sync on the same pool would overwrite it. A small Change object in a list that belongs to one call avoids that shared state. RecordChange searches the list linearly, which is reasonable because it holds at most one item per changed value and the enum names only two ids.

The check for a missing handler moves from reading to notifying. That keeps a small piece of today's behaviour: if the first handler registers one for a value whose record comes later in the same sync, that new handler is still called, since Handler is looked up only when its turn comes. Changes are kept in the order in which they first occur, so handlers for distinct values run in the same order as now.

Errors need care. Today, if a later int payload is cut short, ReadInt32 throws, but handlers for the earlier records have already run. If I simply notified after the loop, those values would be stored and never announced, and the next sync would see no difference. Calling NotifyChanges in a finally block keeps those announcements, and the read error still reaches the caller unless a handler throws as well, in which case the handler's exception replaces it.

A throwing handler still surfaces through DynamicInvoke, wrapped as it is now, and the handlers after it are still not called. What differs is that all the readable values are already stored by then, where today the rest of the sync is left unread. I think that is the better state to be left in, and I do not want to start swallowing handler exceptions here. The class summary, GetData and the sync method should each say when handlers run, since a caller writing a handler will look there.

Tests should pin the two-value sync in both record orders, with each handler reading the other value and seeing the final one. They should also cover a repeated id giving one call with the first old and the last new value, a value that returns to its start giving no call, and a truncated second record where the first change is still reported and the EndOfStreamException still comes out. A last case with one changed value should show the same arguments as before.

@@ -13,9 +13,9 @@
 
     /// <summary>
     /// The game's replicated values (byte or int), keyed by id, with a handler per value called
-    /// with the old and new value when a sync changes it. A sync is a run of records, each a
-    /// uint id, a ushort payload size and the payload (the value in its own type); records of
-    /// unknown ids are skipped by their size.
+    /// with the old and new value when a sync changes it, once the whole sync is applied. A sync
+    /// is a run of records, each a uint id, a ushort payload size and the payload (the value in
+    /// its own type); records of unknown ids are skipped by their size.
     /// </summary>
     public class GRIDataPool
     {
@@ -23,6 +23,13 @@
         {
             public object Value;
             public Delegate Handler;
+        }
+
+        /// <summary>A value changed by the running sync, with what it was before that sync.</summary>
+        protected class Change
+        {
+            public Entry Target;
+            public object OldValue;
         }
 
         protected Dictionary<uint, Entry> mData;
@@ -39,6 +46,10 @@
             mData[id] = e;
         }
 
+        /// <summary>
+        /// The current value, or the default if the id is unknown or holds another type. Inside a
+        /// handler every value of the sync is already in place, whatever the record order.
+        /// </summary>
         public T GetData<T>(uint id)
         {
             Entry e;
@@ -72,7 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies all records of the sync, then calls the handlers of the changed values in the
+        /// order they first changed. If reading fails, the changes read so far are still reported.
+        /// </summary>
         public void SyncReplicationData(BinaryReader reader)
+        {
+            List<Change> changes = new List<Change>();
+            try
+            {
+                ApplyRecords(reader, changes);
+            }
+            finally
+            {
+                NotifyChanges(changes);
+            }
+        }
+
+        protected void ApplyRecords(BinaryReader reader, List<Change> changes)
         {
             while (reader.BaseStream.Position + 6 <= reader.BaseStream.Length)
             {
@@ -91,13 +119,42 @@
                     {
                         e.Value = reader.ReadInt32();
                     }
-                    if (e.Handler != null && !Equals(oldValue, e.Value))
+                    if (!Equals(oldValue, e.Value))
                     {
-                        e.Handler.DynamicInvoke(oldValue, e.Value);
+                        RecordChange(changes, e, oldValue);
                     }
                 }
                 reader.BaseStream.Seek(end, SeekOrigin.Begin);
             }
         }
+
+        /// <summary>Keeps the first old value when an id comes more than once in a sync.</summary>
+        protected void RecordChange(List<Change> changes, Entry target, object oldValue)
+        {
+            foreach (Change c in changes)
+            {
+                if (c.Target == target)
+                {
+                    return;
+                }
+            }
+            Change change = new Change();
+            change.Target = target;
+            change.OldValue = oldValue;
+            changes.Add(change);
+        }
+
+        protected void NotifyChanges(List<Change> changes)
+        {
+            foreach (Change c in changes)
+            {
+                Entry e = c.Target;
+                // A repeated id may have brought the value back to where it started.
+                if (e.Handler != null && !Equals(c.OldValue, e.Value))
+                {
+                    e.Handler.DynamicInvoke(c.OldValue, e.Value);
+                }
+            }
+        }
     }
 }
